The service client example prints a line for each step, such as whether the downloaded bytes match, whether the user exists and whether the login is valid, but it always exits with 0. A script or CI job that runs it cannot tell whether the service actually behaved. The program should treat the meaningful results as checks: each should be reported as passed or failed, the failed ones summarised at the end, and the exit code should be non-zero when any check fails. Failing calls should still end the run as today, and the usage error should keep its own code.

Today the program runs each service call, writes the outcome to the console and then returns 0 whatever happened. The closing comment says so directly: the exit code is 0 whatever the printed checks show. Several of the printed lines are real checks. The download comparison computes a bool from downloaded.SequenceEqual against the file on disk. The user existence and login calls return values that are printed as True or False. The crash and report loops print entries but never notice when there are none. A person reading the output can judge the run. A script that only looks at the exit status cannot.

I want one small mechanism inside Main that records the checks. Right after the service address is printed, I declare a failures list and a local function Check(bool passed, string description). It prints "Check passed: …" or "Check FAILED: …" and remembers the description when the check fails. A local function keeps everything in this one example file and needs no new type. async Main already requires a compiler that supports local functions. I prefer this to throwing on a failed check, because that would stop the run at the first mismatch and hide the later steps. The file's rule that exceptions end the run stays reserved for calls that actually fail.

For firmware storage I fetch the listing into a variable instead of passing the call straight into string.Join. Then I can check that the uploaded name appears in it. The bare name from Path.GetFileName(args[0]) goes into uploadedName, and GetFileAsync now uses that same value, so the listing check and the download look for the same name. The listing is probably a collection of strings. Contains works there either as the List method or through System.Linq, which the file already imports. The byte comparison moves into sameBytes, so it is printed exactly as before and also checked.

The installer section follows the same pattern. The list is captured, printed unchanged, and checked for the bare name of args[1]. That assumes the listing holds file names like the firmware one does, which is probably true but still has to be confirmed against the service. The latest installer is kept in a var, and I check that its Length is greater than zero. Using var means I rely only on the Length member the current line already uses.

For the user account I deliberately check existence and login but not creation. On a second run against the same service, user@example.com already exists, so PutUserDetailsAsync probably reports false even though nothing is wrong. Its result stays printed only, and a comment explains why. GetUserExistsAsync and GetIsLoginValid are stored in bools and checked. This assumes both return bool, which matches how they are printed today.

The crash and report loops each get a counter. After the crash loop I check that at least one crash is listed, since one was posted just before. After the report loop I check that the report has entries in the window. I word that description honestly: a non-empty report shows entries exist between start and one minute after the query time, and does not prove that this exact event is among them. Matching the posted identifier against entry.Data would depend on a format I cannot be sure of.

At the end the program prints "All checks passed" or "Failed checks: " followed by the joined descriptions. It then returns 0 or 1. Code 2 stays the usage error, so the three outcomes remain distinct. The old comment about the exit code becomes false, so I replace it with one that describes the new rule. Exceptions from the client still propagate unchanged. The runtime turns an unhandled exception from Main into its own failure code, so a crashed run is not mistaken for success either.

Two examples. Suppose the file round-trips correctly, the account logs in and both lists are non-empty. Today the output ends with the report lines and exit code 0. After the change every check prints passed, the summary says "All checks passed" and the exit code is still 0. Now suppose the download comes back truncated. Today it prints "same as uploaded: False" and still exits 0. After the change the same line prints, followed by "Check FAILED: downloaded file matches the uploaded bytes". The run continues through the other steps, the summary lists that description, and the program exits with 1.

A test of this example should run it against a service that corrupts one stored file and assert exit code 1 with that description in the summary. A clean service should give 0, and running twice in a row should still give 0 because the creation result is not checked. A missing argument should keep giving 2 and print only the usage line.

@@ -31,30 +31,59 @@
 			var server = new ServerCommunicator();
 			Console.WriteLine("Service: {0}", server.AbsoluteUri);
 
+			// Each check is printed as it runs and remembered when it fails, so the exit code can
+			// tell a script whether the service behaved.
+			var failures = new List<string>();
+			void Check(bool passed, string description)
+			{
+				Console.WriteLine("Check {0}: {1}", passed ? "passed" : "FAILED", description);
+				if (!passed)
+				{
+					failures.Add(description);
+				}
+			}
+
 			await server.PutFileAsync(args[0], ServerCommunicator.StorageType.Firmware);
-			Console.WriteLine("Firmware files: {0}", string.Join(", ", await server.GetStorageListAsync(ServerCommunicator.StorageType.Firmware)));
+			string uploadedName = Path.GetFileName(args[0]);
+			var firmwareFiles = await server.GetStorageListAsync(ServerCommunicator.StorageType.Firmware);
+			Console.WriteLine("Firmware files: {0}", string.Join(", ", firmwareFiles));
+			Check(firmwareFiles.Contains(uploadedName), "uploaded file is listed in firmware storage");
 			// The file is fetched by its bare name, so the first argument may be a path.
-			byte[] downloaded = await server.GetFileAsync(Path.GetFileName(args[0]), ServerCommunicator.StorageType.Firmware);
-			Console.WriteLine("Downloaded {0} bytes, same as uploaded: {1}", downloaded.Length, downloaded.SequenceEqual(File.ReadAllBytes(args[0])));
+			byte[] downloaded = await server.GetFileAsync(uploadedName, ServerCommunicator.StorageType.Firmware);
+			bool sameBytes = downloaded.SequenceEqual(File.ReadAllBytes(args[0]));
+			Console.WriteLine("Downloaded {0} bytes, same as uploaded: {1}", downloaded.Length, sameBytes);
+			Check(sameBytes, "downloaded file matches the uploaded bytes");
 
 			await server.PutInstallerAsync(args[1]);
-			Console.WriteLine("Installers: {0}", string.Join(", ", await server.GetInstallerListAsync()));
-			Console.WriteLine("Latest installer: {0} bytes", (await server.GetLatestWindowsInstallerAsync()).Length);
+			var installers = await server.GetInstallerListAsync();
+			Console.WriteLine("Installers: {0}", string.Join(", ", installers));
+			Check(installers.Contains(Path.GetFileName(args[1])), "uploaded installer is listed");
+			var latestInstaller = await server.GetLatestWindowsInstallerAsync();
+			Console.WriteLine("Latest installer: {0} bytes", latestInstaller.Length);
+			Check(latestInstaller.Length > 0, "latest installer is not empty");
 			// Asks whether a version newer than 1.0.0 is offered, using the installers uploaded so
 			// far.
 			Console.WriteLine("New version for 1.0.0: {0}", await server.CheckForNewAppVersionAsync(new System.Version(1, 0, 0)));
 
+			// The creation result is only printed: on a repeated run the account already exists.
 			Console.WriteLine("User created: {0}", await server.PutUserDetailsAsync("user@example.com", "secret"));
-			Console.WriteLine("User exists: {0}", await server.GetUserExistsAsync("user@example.com"));
+			bool userExists = await server.GetUserExistsAsync("user@example.com");
+			Console.WriteLine("User exists: {0}", userExists);
+			Check(userExists, "user account exists");
 			// The login check uses the same address and password as the account created just
 			// above.
-			Console.WriteLine("Login valid: {0}", await server.GetIsLoginValid("user@example.com", "secret"));
+			bool loginValid = await server.GetIsLoginValid("user@example.com", "secret");
+			Console.WriteLine("Login valid: {0}", loginValid);
+			Check(loginValid, "login with the new account is valid");
 
 			await server.PostExceptionDetailsAsync(new InvalidOperationException("example crash"), new System.Version(1, 0, 0));
+			int crashCount = 0;
 			foreach (Crash crash in await server.GetCrashListAsync())
 			{
 				Console.WriteLine("Crash {0} on {1}", crash.Date, crash.Platform);
+				crashCount++;
 			}
+			Check(crashCount > 0, "crash list holds at least one crash");
 
 			// The report window runs from one minute before the post to one minute after the
 			// query, so the event just posted falls inside it.
@@ -66,13 +95,17 @@
 				{ DBEnums.TrackingDataID.UserIdentifier, "001122334455" },
 				{ DBEnums.TrackingDataID.UserPlatform, "Windows" }
 			});
+			int reportCount = 0;
 			foreach (ReportEntry entry in await server.GetTrackingReportAsync(ServerCommunicator.ReportType.WindowsUsers, start, DateTime.Now.AddMinutes(1)))
 			{
 				Console.WriteLine("Report entry {0}: {1}", entry.Date, entry.Data);
+				reportCount++;
 			}
+			Check(reportCount > 0, "tracking report has entries in the window");
 
-			// The exit code is 0 whatever the printed checks show.
-			return 0;
+			Console.WriteLine(failures.Count == 0 ? "All checks passed" : "Failed checks: " + string.Join(", ", failures));
+			// The exit code is 1 when any check failed, so scripts can rely on it.
+			return failures.Count == 0 ? 0 : 1;
 		}
 	}
 }
